SOffset spells out the side choice more than once. The option names OneSide and BothSides are typed for the prompt and again for the closing report, so the two can drift apart. The offsetting itself sits in a nested function that is called once per side with the sign flipped, which makes a short job hard to follow. Please simplify this so each option name has one source and the offsets are added in one straight pass. The prompt, the curves added, their order and the report text must stay exactly as they are.

The command keeps the side choice in a bool, bothSides, set by the option loop, and then acts on it in two later spots. One is the second AddOffsets call, the other is the report. The behaviour is right; what is awkward is that the same small decision is expressed in three different shapes, with two string literals repeated along the way.

The literals are the first weakness. "OneSide" and "BothSides" are passed to AddOption and typed again inside the interpolated report. The compiler sees no link between them, so someone renaming an option could leave the report quoting a name the prompt no longer offers. Two private constants on the class give each name one home, and both the prompt and the report read from there. I also rename the local opDouble to opBothSides, because "double" is a third word for the same choice and only makes the comparison harder to read.

The second weakness is the local function. AddOffsets captures curve, doc and attr, and needs a comment to say so. It is declared in the middle of the method and then called once or twice, where the only thing that varies is the signed distance. That is really a loop over one or two numbers. I build an array holding dist, or dist and -dist, and run the offset once per entry. The signs then stand side by side in one expression, and nothing has to explain captured variables.

I considered moving AddOffsets out to a private method instead. It would need the curve, the document, the attributes and the distance as parameters, and the two calls with the condition on the second would remain, so the duplication would only move. I also considered holding the chosen option name as a string in place of the bool. That would shorten the report, but the offset step would then branch on a string comparison, which is a poorer test than a bool. So bothSides stays as it is.

Take a distance of 5 with BothSides picked. Today AddOffsets(5) runs, then AddOffsets(-5), and the report reads "SOffset: ±5.00mm  BothSides" where the culture uses a decimal point. With the loop, distances is { 5, -5 }, the same two Offset calls happen in the same order, and the report comes out the same. If the user picks BothSides, then OneSide, then types 2.5, the last option leaves bothSides false, so both forms make a single offset at 2.5 and report OneSide.

The case to be careful with is a null result from Offset. At present a null on the first side makes that call add nothing, and the second call still runs. The loop therefore has to move on to the next distance with continue; a break or a return there would silently drop the other side. A null still raises no error, and when Offset returns several curves each one is still added with the same attr.

I leave two things alone on purpose. The report prints ± even for a one-sided offset, which is arguably misleading, but changing it would alter what users see and this work is meant to be invisible to them. The option loop also keeps its behaviour: picking an option gives no number, so the distance is asked for again, and anything other than BothSides means one side. The constants are private, so nothing outside the class can come to depend on them.

A test would probably need a running Rhino document. It should pin down that a straight line offset by 5 with BothSides yields two curves on opposite sides, that OneSide yields only the one at the positive distance, and that the report names the option last picked. A check that the second side is still attempted when the first gives null would guard the one spot where a careless loop could go wrong.

@@ -17,6 +17,10 @@
     {
         public override string EnglishName => "SOffset";
 
+        // Option names as the prompt offers them; the closing report repeats the chosen one.
+        private const string OneSideOption = "OneSide";
+        private const string BothSidesOption = "BothSides";
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var go = new GetObject();
@@ -31,36 +35,34 @@
             var gn = new GetNumber();
             gn.SetCommandPrompt("Khoảng cách offset");
             gn.SetDefaultNumber(5);
-            gn.AddOption("OneSide");
-            int opDouble = gn.AddOption("BothSides");
+            gn.AddOption(OneSideOption);
+            int opBothSides = gn.AddOption(BothSidesOption);
             // Any choice but BothSides, including no option, offsets on one side only; an option
             // picked gives no number, and the distance is asked for again.
             bool bothSides = false;
-            while (gn.Get() == GetResult.Option) bothSides = gn.Option().Index == opDouble;
+            while (gn.Get() == GetResult.Option) bothSides = gn.Option().Index == opBothSides;
             if (gn.CommandResult() != Result.Success) return gn.CommandResult();
 
             double dist = gn.Number();
             var attr = new Rhino.DocObjects.ObjectAttributes { LayerIndex = LayerHelper.Offset(doc) };
 
-            // Shares curve, doc, and attr with the outer method. Each call offsets in the world XY
-            // plane with sharp corners at the model tolerance.
-            void AddOffsets(double d)
+            // The second side is the same offset with the sign flipped. With both sides, a distance
+            // of 5 gives curves at +5 and −5.
+            var distances = bothSides ? new[] { dist, -dist } : new[] { dist };
+            foreach (double d in distances)
             {
+                // Offsets in the world XY plane with sharp corners at the model tolerance.
                 var offsets = curve.Offset(Plane.WorldXY, d, doc.ModelAbsoluteTolerance,
                     CurveOffsetCornerStyle.Sharp);
-                // The offset can give several curves, and each one is added. A null result adds
-                // nothing and raises no error.
-                if (offsets != null)
-                    foreach (var o in offsets) doc.Objects.AddCurve(o, attr);
+                // A null result adds nothing and raises no error; the other side is still tried.
+                if (offsets == null) continue;
+                // The offset can give several curves, and each one is added.
+                foreach (var o in offsets) doc.Objects.AddCurve(o, attr);
             }
 
-            AddOffsets(dist);
-            // The second side is the same offset with the sign flipped. A distance of 5 gives
-            // curves at +5 and −5.
-            if (bothSides) AddOffsets(-dist);
-
             doc.Views.Redraw();
-            RhinoApp.WriteLine($"SOffset: ±{dist:F2}mm  {(bothSides ? "BothSides" : "OneSide")}");
+            string side = bothSides ? BothSidesOption : OneSideOption;
+            RhinoApp.WriteLine($"SOffset: ±{dist:F2}mm  {side}");
             return Result.Success;
         }
     }
